The U2 tests cover a run where every version installs and a run where the only version is broken. They do not cover the case between: an earlier version goes in, then a later one fails. We want that pinned down. The earlier version should stay installed and be reported, nothing after the failure should be installed, and the application should not start. The check that a failed install is not reported to the server should also notice a report made under application 1. Each U2 test should judge only the installs recorded during its own run, whatever order the tests take.

The U2 tests look at the updater from two ends. One lets 1.1.0, 1.9.0 and 1.10.0 all go in and expects three records on the server. The other hands the process a single item with a package that cannot be unpacked and expects three failed tries followed by an error. A terminal several versions behind can land between those two, with one version in place and the next refusing to install, and neither test says what state that leaves.

The outcome I want to pin follows from what the two cases already assert. A version that went in is finished and reported, a version that fails is tried three times and then raises ErrorReceived, and a run that failed does not post the start of the application. Put together, a failure in the middle should leave the first version on disk and in the server's record, and the last version untouched. That the process stops at the failure and does not go on to the last version is my inference from the single-item case, and the new test is there to hold it to that.

The obstacle is how the tests read the server's record. Installed returns every line of installed.log, so it covers everything any test caused. The successful test compares that whole array with exactly three lines. As soon as another test legitimately installs something, that comparison depends on which test goes first. If the mixed case ran earlier, the log would already hold "terminal 7, application 1, version 1.1.0", and the successful test would find four lines where it expects three.

Looking at the failing test with that in mind, I also find its last check weaker than it reads. It asserts that no record contains "application 3,". Application 3 is only where the broken package is downloaded from, though; the successful test shows that what this process reports carries application 1. If the updater wrongly reported the broken install, the line would probably be "terminal 7, application 1, version 1.1.0", which does not contain "application 3,", and the check would pass. With the record limited to the test's own run, the same line makes an expectation of no records fail, as it should.

So the fixture gets InstalledSince, which skips a given number of records and returns the rest. A test takes Installed.Length before it acts and passes that number afterwards. With one older record, the successful test starts from 1 and sees only its own three lines; on an empty log it starts from 0 and sees the same three. The comparison stays exact on content and order within the run.

I considered deleting installed.log at the start of each test instead. The server writes that file from another process, and I would have to check whether it keeps the file open before removing it underneath. Counting only reads. A remembered mark inside the fixture would also work, but a number held in a local variable keeps the fixture free of state that one test could leave behind for the next.

For the mixed case I build the accept form, as the successful test does, so AppInfo holds the three versions as the server describes them, and then change only the DownloadURL of the middle one to the broken package. Building three VersionItem objects by hand would mean guessing which other fields the report to the server needs. Failing the middle version rather than the last matters as well: only then is there a later version left over, so the test can show that it was not installed.

The assertions check the result from several sides. The first item is finished, the second has an UpdateErrorCount of 3 and is not installed, and the third is not installed. The version.txt in the application folder reads "1.1.0", which would be "1.10.0" had the last package been unpacked on top. The server's new records are exactly the one line for 1.1.0, and nothing has been posted to the context.

The tests share AppInfo, so the altered address must not leak. The successful test refills AppInfo by building the form before it runs, and the single-item test replaces the list, so neither should pick up the changed item. The comments that name only the second U2 test as a disturber of that shared list need to mention the new one too. A broken download may leave a temporary file behind for 1.9.0; the single-item test already has that exposure with 1.1.0, so I add no cleanup of my own.

The existing "application 3," check stays. It costs nothing, and the stricter expectation sits beside it with a comment saying why both are there. No test loses an assertion, and Installed itself keeps returning the full record, so any check that wants the whole log can still have it.

@@ -3,7 +3,9 @@
  * folder, and against an idle TCP listener. UpdateServerFixture builds that folder, starts the
  * server once for the whole class, and restarts it after the test that stops it. The tests share
  * the process-wide UpdaterApplicationContext.Instance. Building frmUpdateAccept fills its AppInfo
- * from the server, so U2 refills it and the second U2 test replaces it outright. RunWith installs
+ * from the server, so U2 refills it; the second U2 test replaces it outright and the third points
+ * one of its versions at the broken package. The server's record of installs is shared as well, so
+ * the U2 tests look only at what was added to it since they began. RunWith installs
  * a PostedContext so the posted start of the application can be detected without running it.
  */
 using System;
@@ -87,6 +89,16 @@
             }
         }
 
+        /// <summary>
+        /// The records after the first <paramref name="count"/>. The tests never clear the log, so
+        /// a test takes Installed.Length before it acts and passes it here to see only its own
+        /// installs.
+        /// </summary>
+        public string[] InstalledSince(int count)
+        {
+            return Installed.Skip(count).ToArray();
+        }
+
         public void Start()
         {
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateServer.exe");
@@ -175,8 +187,9 @@
         [Fact]
         public void U2_DownloadsAndInstallsEachVersionReportsItAndStartsTheApplication()
         {
+            var before = fixture.Installed.Length;
             // Building the form refills the shared AppInfo with the three newer versions that the
-            // second U2 test may have replaced.
+            // other U2 tests may have replaced or altered.
             new frmUpdateAccept().Dispose();
             var changes = new List<UpdaterProcessProgressChangeEventArgs>();
             var context = new PostedContext();
@@ -189,7 +202,7 @@
             Assert.True(context.Posted.Wait(60000));
             Assert.True(UpdaterApplicationContext.Instance.AppInfo.All(v => v.IsUpdateFinished && v.DownloadedPercentage == 100 && !File.Exists(v.TempFilePath)));
             Assert.Equal("1.10.0", File.ReadAllText(Path.Combine(fixture.AppFolder, "version.txt")));
-            Assert.Equal(new[] { "1.1.0", "1.9.0", "1.10.0" }.Select(v => "terminal 7, application 1, version " + v), fixture.Installed);
+            Assert.Equal(new[] { "1.1.0", "1.9.0", "1.10.0" }.Select(v => "terminal 7, application 1, version " + v), fixture.InstalledSince(before));
             // One Updating event per install, reporting 0, 1 and then 2 versions already done.
             Assert.Equal(new[] { 0, 1, 2 }, changes.Where(c => c.ProcessAction == UpdaterProcessActionEnum.Updating).Select(c => c.UpdatedCount));
             // 66 fits two of three versions, 200 divided by 3 truncated.
@@ -199,6 +212,7 @@
         [Fact]
         public void U2_AnInstallThatFailsIsTriedUpdateVersionMaxErrorCountTimesThenReported()
         {
+            var before = fixture.Installed.Length;
             // Only the DownloadURL of application 3's broken package is set, so the download
             // succeeds and the install fails.
             var item = new VersionItem { VersionInfo = new AppVersionVM { VersionNumber = "1.1.0", DownloadURL = UpdateServerFixture.PACKAGES_URL + "3/1.1.0.zip" } };
@@ -218,6 +232,36 @@
             // No post means the application was not started after the failure.
             Assert.False(context.Posted.IsSet);
             Assert.DoesNotContain(fixture.Installed, r => r.Contains("application 3,"));
+            // This process reports as application 1 wherever the package came from, so a wrong
+            // report shows only as a new record.
+            Assert.Empty(fixture.InstalledSince(before));
+        }
+
+        [Fact]
+        public void U2_WhenALaterVersionFailsTheEarlierOneStaysInstalledAndNothingFurtherIsInstalled()
+        {
+            var before = fixture.Installed.Length;
+            new frmUpdateAccept().Dispose();
+            // The middle one of the three versions gets the package that cannot be unpacked, so
+            // there is one version before the failure and one after it.
+            var items = UpdaterApplicationContext.Instance.AppInfo.ToList();
+            items[1].VersionInfo.DownloadURL = UpdateServerFixture.PACKAGES_URL + "3/1.1.0.zip";
+            var context = new PostedContext();
+            var error = new ManualResetEventSlim();
+            var process = new UpdaterProcess();
+            process.ErrorReceived += (s, e) => error.Set();
+
+            RunWith(context, process.Execute);
+
+            Assert.True(error.Wait(60000));
+            Assert.True(items[0].IsUpdateFinished);
+            Assert.Equal(3, items[1].UpdateErrorCount);
+            Assert.False(items[1].IsInstalled);
+            Assert.False(items[2].IsInstalled);
+            // The file would read 1.10.0 if the last package had been unpacked over the first.
+            Assert.Equal("1.1.0", File.ReadAllText(Path.Combine(fixture.AppFolder, "version.txt")));
+            Assert.Equal(new[] { "terminal 7, application 1, version 1.1.0" }, fixture.InstalledSince(before));
+            Assert.False(context.Posted.IsSet);
         }
 
         [Fact]
